Answer buttons always appear in the order the answers were entered for the question, so a player who meets a question again can remember the position instead of the answer. Allow each quiz to optionally present a question's answers in random order, with existing quizzes unchanged by default.

SetupAnswers walks the answers of the current question from index 0 upward and instantiates one button for each under answerOrganizer. The position of a button is therefore always the position of its answer in the authored list. Anyone who sees a question a second time can tap the same spot without reading, and an author who habitually enters the right answer first gives it away. Nothing in these lines offers a way to vary that.

I want a public bool next to the questions list, so it can be set per quiz in the inspector, and I leave it false so that quizzes already built keep their authored order. The randomness belongs in a separate list of indices. Shuffling the answers list itself would reorder the question's own data, which is public and which other code may read. Giving each new button a random sibling index is tempting, but it would go wrong if buttons from the previous question were still under answerOrganizer, since destruction in Unity is deferred to the end of the frame. Each button still receives a whole answer object through SetupThis, so whatever marks an answer as right probably travels with it; A14LAnswerButton is worth a quick check on that.

Take a question with answers A, B, C. Today the buttons are always A, B, C. With the option off, the index list is 0, 1, 2 and the result is the same. With it on, each index is inserted at a random spot in the list so far: if the draws are 0, 0 and 1, the list grows from 0 to 1, 0 and then to 1, 2, 0, giving B, C, A. The integer form of Random.Range excludes its upper bound, so i + 1 is needed for an index to be able to stay last, and with it every order is equally likely. A single answer can only land at 0, and an empty list creates no buttons, as now.

A test should pin down that the authored order holds with the option off. With it on, it should check that every answer gets exactly one button, that the question's answers list is unchanged afterwards, and that repeated setups produce more than one order. It should not expect a different order every time, because a shuffle may return the authored one.

@@ -14,6 +14,9 @@
 public class A14LQuestionManager : MonoBehaviour
 {
     public List<A14LQuestionClass> questions = new List<A14LQuestionClass>();
+
+    // When on, the answer buttons are created in a random order each time a question is set up.
+    public bool shuffleAnswers = false;
 
     private int currentIndex = 0;
 
@@ -68,7 +71,19 @@
 
     public void SetupAnswers()
     {
+        // Only indices are shuffled, so the question's own answers list keeps its order.
+        List<int> order = new List<int>();
+
         for (int i = 0; i < questions[currentIndex].answers.Count; i++)
+        {
+            // Random.Range excludes its upper bound, so i + 1 lets an index stay last.
+            if (shuffleAnswers)
+                order.Insert(Random.Range(0, i + 1), i);
+            else
+                order.Add(i);
+        }
+
+        for (int i = 0; i < order.Count; i++)
         {
             // Buttons build up under answerOrganizer until CleanUp removes them, so calling this
             // twice for one question doubles the buttons.
@@ -76,7 +91,7 @@
 
             A14LAnswerButton ab = go.GetComponent<A14LAnswerButton>();
 
-            ab.SetupThis(questions[currentIndex].answers[i]);
+            ab.SetupThis(questions[currentIndex].answers[order[i]]);
         }
 
 
